The path built for a given rectangle is wrong whenever that rectangle differs in size from the layout's own box. The rectangle itself follows the requested size, but the two line segments and the vertical line beside it keep the proportions of the layout box, so they end up too far out or too close in, and mirroring puts them in the wrong spot. The whole figure should scale together to the requested rectangle, for both stored and default points. Rectangles matching the layout's size, and normal rendering, must give exactly what they give today.

The path builder takes a rectangle A_0 and reads x, y, width and height from it. The three points that carry the two segments and the vertical line do not use those values. Both branches multiply their fractions by Layout2.Width2() and Layout2.Height2(), which describe the layout's own box. The figure is therefore assembled from two different sizes, and nothing in these lines makes sure that they agree.

The entries in Values2 are relative by design. They are divided by 100000f, and the comment above them describes them as hundred-thousandths of a width or a height. The defaults, such as -0.46667f and 1.125f, are plain fractions as well. A fraction only has meaning against the box it belongs to, and in a method that draws a requested rectangle, that box is A_0. Taking the layout's box there is the cause of the fault.

With the default points, a layout of 100 by 40 and an A_0 of 50 by 20 show it well. The present lines give a first point of (-46.667, 45), a middle point of (-16.667, 7.5) and a third point of (-8.333, 7.5), exactly as if A_0 were still 100 by 40. The segments reach almost a full rectangle width to the left, where the fraction asks for a little under half. Scaled to A_0, the points become about (-23.333, 22.5), (-8.333, 3.75) and (-4.167, 3.75), which is the same figure at half size.

Stored values go wrong in the same way. If Values2 holds six entries and index 5 is 50000, a layout width of 200 puts the first x at 100. For an A_0 that is 100 wide, that is the right edge, although the entry asks for the middle. Under the new lines the same entry gives 50, so the point stays halfway across whatever size is requested.

Mirroring makes the mismatch worse, because it subtracts a point from width, and width comes from A_0. In the half-size example, the first x becomes 50 plus 46.667, or 96.667, on a rectangle only 50 wide. With both operands on one scale it becomes about 73.333, which overhangs the right side by the same 23.333 that the plain figure overhangs on the left. I want the comment there to say that the subtraction relies on this, since it is easy to break again.

The minimum and maximum over the three points are taken right after the points are set, and num8 and num10 are the x part of that. The shift that makes room for points left of or above the rectangle depends on those bounds, so today it is oversized or undersized too: 46.667 in the example where about 23.333 is needed. I see no need to touch the bounds or the shift themselves. They work on whatever points they receive, and correct points are enough to make them correct.

The smallest remedy is to swap the two factors in the path builder's twelve assignments. I prefer not to stop there. Render carries the same twelve assignments, and the file header says that the two share one computation. After a local swap there would be two near-identical blocks that differ only in their factors, and a later reader could easily make them equal again in the wrong direction. A single private method that takes the box size as arguments states the difference openly at each call.

Another way would be to leave the points in layout units and put a scaling transform on the finished path. That would also scale the rectangle, which already has the right size, and the shift would still have been worked out from mixed units. Rescaling only the points afterwards means dividing by the layout size, which fails for a layout of zero width or height. Multiplying the fractions by the proper size at the start avoids both problems.

The new method, ScaleLinePoints, returns its results through out parameters, as the existing heo call does, so the local variables and everything computed from them can stay. The order of the arguments needs care: the middle point lives in num5 and num6, while num3 and num4 hold the third. I pass them in drawing order, first, middle, third, and keep the index pairs 5/4, 3/2 and 1/0 attached to the same points as before. The condition that Segments exists and Values2 has more than five entries moves over unchanged, so a shorter list still takes the defaults.

Render passes Layout2.Width2() and Layout2.Height2(), so its points come from the same expressions with the same factors as now, and drawing should not move at all. The path builder passes A_0.Width and A_0.Height. When those equal the layout's size, the products are the same too, so callers that hand over a rectangle of that size get the same path. Callers with another size will see the lines move, which is the purpose of the change. Whether anything compensates for the old result outside this class still has to be checked, though I think that is unlikely.

An A_0 with no extent is a useful edge case. At present a rectangle of zero width and height still gets segments as large as the layout makes them, starting well away from the corner. With the points scaled to A_0 all three collapse onto the corner, which is what a figure of that size should do. A rectangle stretched in one direction only also behaves sensibly, because x values use only the width and y values only the height.

A test should build the path for a rectangle at half the layout's size and compare its points with those of the full-size path, relative to each rectangle's corner: every coordinate should be half. I would run it with the defaults and with six stored entries, and with aqio() and aqin() each on and off. A second case should pin the path for a rectangle equal to the layout's size, so that the existing results stay fixed. A list of five entries should still give the default points.

@@ -3,7 +3,7 @@
  * constructor may first set a flip transform on Drawing2, chosen by CornerRadius. The path builder
  * and Render share one computation: three points from Values2 or from defaults, a shift that moves
  * the rectangle so points left of or above it fit, and optional mirroring when aqio() or aqin() is
- * true. The path builder returns that geometry for a given rectangle. Render adjusts the layout's
+ * true. The path builder scales that geometry to a given rectangle. Render adjusts the layout's
  * own box and hands it to ShapeRenderer2.omr.
  */
 using System;
@@ -50,6 +50,8 @@
 		checked
 		{
 			GraphicsPath val = new GraphicsPath();
+			// A_0 need not have the size of the layout's own box, so everything below, the line
+			// points included, is measured against A_0.
 			float x = A_0.X;
 			float y = A_0.Y;
 			float width = A_0.Width;
@@ -60,30 +62,7 @@
 			float num4 = 0f;
 			float num5 = 0f;
 			float num6 = 0f;
-			// Values2 is read at indices 0 to 5 only when it holds at least six entries.
-			if (Layout2.Segments != null && Layout2.Segments.Values2.Count > 5)
-			{
-				// Entries are in hundred-thousandths of Width2 or Height2: 50000 with a Width2 of
-				// 200 gives 100. Indices 5/4 give the first point, 3/2 the middle one, and 1/0 the
-				// third.
-				num = Convert.ToSingle(Layout2.Segments.Values2[5]) / 100000f * Layout2.Width2();
-				num2 = Convert.ToSingle(Layout2.Segments.Values2[4]) / 100000f * Layout2.Height2();
-				num3 = Convert.ToSingle(Layout2.Segments.Values2[1]) / 100000f * Layout2.Width2();
-				num4 = Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f * Layout2.Height2();
-				num5 = Convert.ToSingle(Layout2.Segments.Values2[3]) / 100000f * Layout2.Width2();
-				num6 = Convert.ToSingle(Layout2.Segments.Values2[2]) / 100000f * Layout2.Height2();
-			}
-			else
-			{
-				// With a width of 100 and a height of 40, the defaults give the points (-46.667,
-				// 45), (-16.667, 7.5) and (-8.333, 7.5).
-				num = -0.46667f * Layout2.Width2();
-				num2 = 1.125f * Layout2.Height2();
-				num3 = -0.08333f * Layout2.Width2();
-				num4 = 0.1875f * Layout2.Height2();
-				num5 = -0.16667f * Layout2.Width2();
-				num6 = 0.1875f * Layout2.Height2();
-			}
+			ScaleLinePoints(A_0.Width, A_0.Height, out num, out num2, out num5, out num6, out num3, out num4);
 			// These four values are the minimum and maximum x and y over the three points.
 			float num8 = (num5 > ((num > num3) ? num3 : num)) ? ((num > num3) ? num3 : num) : num5;
 			float num10 = (num5 < ((num < num3) ? num3 : num)) ? ((num < num3) ? num3 : num) : num5;
@@ -114,7 +93,8 @@
 			}
 			// The bounds were taken before mirroring. After mirroring, points overhang the other
 			// side, so the shift becomes the right-side overflow. In the default example, x
-			// becomes 146.667 and the shift becomes 0.
+			// becomes 146.667 and the shift becomes 0. The subtractions rely on the points being
+			// scaled to the same width and height.
 			if (Layout2.aqio())
 			{
 				num = width - num;
@@ -142,6 +122,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the first, middle and third line point, relative to the top left corner of a box of
+	/// the given size.
+	/// </summary>
+	private void ScaleLinePoints(float width, float height, out float x1, out float y1, out float x2, out float y2, out float x3, out float y3)
+	{
+		// Values2 is read at indices 0 to 5 only when it holds at least six entries.
+		if (Layout2.Segments != null && Layout2.Segments.Values2.Count > 5)
+		{
+			// Entries are in hundred-thousandths of the width or height: 50000 with a width of 200
+			// gives 100. Indices 5/4 give the first point, 3/2 the middle one, and 1/0 the third.
+			x1 = Convert.ToSingle(Layout2.Segments.Values2[5]) / 100000f * width;
+			y1 = Convert.ToSingle(Layout2.Segments.Values2[4]) / 100000f * height;
+			x2 = Convert.ToSingle(Layout2.Segments.Values2[3]) / 100000f * width;
+			y2 = Convert.ToSingle(Layout2.Segments.Values2[2]) / 100000f * height;
+			x3 = Convert.ToSingle(Layout2.Segments.Values2[1]) / 100000f * width;
+			y3 = Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f * height;
+		}
+		else
+		{
+			// With a width of 100 and a height of 40, the defaults give the points (-46.667, 45),
+			// (-16.667, 7.5) and (-8.333, 7.5).
+			x1 = -0.46667f * width;
+			y1 = 1.125f * height;
+			x2 = -0.16667f * width;
+			y2 = 0.1875f * height;
+			x3 = -0.08333f * width;
+			y3 = 0.1875f * height;
+		}
+	}
+
 	internal override void Render()
 	{
 		checked
@@ -156,25 +167,8 @@
 			float num4 = 0f;
 			float num5 = 0f;
 			float num6 = 0f;
-			// As in the path builder, a Values2 list with fewer than six entries takes the defaults.
-			if (Layout2.Segments != null && Layout2.Segments.Values2.Count > 5)
-			{
-				num = Convert.ToSingle(Layout2.Segments.Values2[5]) / 100000f * Layout2.Width2();
-				num2 = Convert.ToSingle(Layout2.Segments.Values2[4]) / 100000f * Layout2.Height2();
-				num3 = Convert.ToSingle(Layout2.Segments.Values2[1]) / 100000f * Layout2.Width2();
-				num4 = Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f * Layout2.Height2();
-				num5 = Convert.ToSingle(Layout2.Segments.Values2[3]) / 100000f * Layout2.Width2();
-				num6 = Convert.ToSingle(Layout2.Segments.Values2[2]) / 100000f * Layout2.Height2();
-			}
-			else
-			{
-				num = -0.46667f * Layout2.Width2();
-				num2 = 1.125f * Layout2.Height2();
-				num3 = -0.08333f * Layout2.Width2();
-				num4 = 0.1875f * Layout2.Height2();
-				num5 = -0.16667f * Layout2.Width2();
-				num6 = 0.1875f * Layout2.Height2();
-			}
+			// Render draws the layout's own box, so the points are scaled to that size here.
+			ScaleLinePoints(Layout2.Width2(), Layout2.Height2(), out num, out num2, out num5, out num6, out num3, out num4);
 			float num8 = (num5 > ((num > num3) ? num3 : num)) ? ((num > num3) ? num3 : num) : num5;
 			float num10 = (num5 < ((num < num3) ? num3 : num)) ? ((num < num3) ? num3 : num) : num5;
 			float num17 = (num6 > ((num2 > num4) ? num4 : num2)) ? ((num2 > num4) ? num4 : num2) : num6;
